Transfers for a category can be fetched for all dates or for one calendar month, and nothing in between. A budget period that runs from the 10th to the 10th, a quarter or a single week means fetching too much and filtering by hand. Please let callers fetch a category's transfers between two dates by calling GetByCategoryIdAndDateRange, with or without a transaction. The start day counts and the end day does not, and time of day is ignored. An end day before the start day should raise an ArgumentException. Month lookups must keep returning what they return now.

The month lookup already works on a date range, but it keeps that range to itself. It reduces its month argument to the first day of that month, then adds two conditions on the Date column: on or after that day, and before the same day one month later. Everything after the start date is computed would serve any pair of dates. The only thing tying the query to a calendar month is that both bounds are derived from one argument, so a caller with another period in mind has no way in.

Take a period from 10 March 2024 to 10 April 2024 for one category. With the present lines the closest a caller gets is two month lookups: a March date gives bounds of 1 March and 1 April, and an April date gives 1 April and 1 May. The caller then has to join the two collections and drop the first nine days of March and everything from 10 April on. With the new method the bounds are simply 10 March and 10 April, and the database does the selection in one query.

I move the query building into the range method and let the month lookup call it with its first day and that day plus one month. The alternative is a second copy of the query with different bounds, but then the date conditions and the nested category clause would exist twice and could drift apart. That clause matters here: its Or has to stay grouped and joined to the dates with And, otherwise transfers outside the period would slip in. One copy keeps that detail in one place.

The month lookup should behave as before. For 15 March 2024 it still computes 1 March and 1 April, and those two values reach the same two comparisons, in the same order, through the same ToShortDateString calls. Budget loads each category's transfers through this lookup, so this is the part where a slip would hurt most. The added check on the order of the bounds cannot fire on this path, because the first of the next month always lies after the first of the current one.

I keep the end day exclusive rather than inclusive. It matches the comparison the month range already uses, and it lets periods adjoin: one ending on 10 April and the next starting on 10 April share no transfer. An inclusive end would read naturally for a single period, but it would force the month lookup to step back a day and would make it easy to count a boundary day twice. The header comment states the rule, since callers need to know it.

Time of day deserves a word. The bounds are turned into short date strings, so a start of 10 March at 14:00 selects from 10 March as a whole day. The check on the order therefore compares only the dates. Two times on the same day form a valid but empty range, even when the end time is earlier. An end day before the start day is different: the two conditions could never both hold, and the empty result would look just like a category without transfers. I would rather raise an ArgumentException there.

I leave the short date format itself alone. It follows the current culture, and how the query library reads such text still has to be checked before anyone changes it, so that is a separate question. Callers reach the provider through ServiceLocator, which probably hands out an interface; if so, the new overloads also have to be declared there before they can be used that way.

A test should pin down the edges: a transfer on the start day is returned, one on the end day is not, and one from another category inside the period is not. It should also cover a range crossing a month boundary, equal days giving nothing, and a reversed range throwing. Finally, a month lookup and a range from the first of that month to the first of the next should return the same transfers.

@@ -1,6 +1,8 @@
 /*
- * Fetches the transfers that involve one budget category, either across all dates or within a
- * single calendar month, by building select queries and passing them to the base class's GetList.
+ * Fetches the transfers that involve one budget category, across all dates, within a single
+ * calendar month or within a range of dates given by the caller, by building select queries and
+ * passing them to the base class's GetList. A date range includes its start day and leaves out
+ * its end day.
  * A category matches when it is either the transfer's destination (DueToId) or its source
  * (DueFromId). Each overload without a transaction passes null as the transaction to its
  * counterpart.
@@ -46,14 +48,35 @@
         public TransferCollection GetByCategoryIdAndMonth(ITransactionManager transaction, int categoryId,
             DateTime month)
         {
-            var query = CreateSelectQuery(true);
             // Only the year and month are kept. Any day in month 3 gives a start of day 1 of month
             // 3, and the range runs up to, but not including, day 1 of month 4.
             var startDate = new DateTime(month.Year, month.Month, 1);
+            return GetByCategoryIdAndDateRange(transaction, categoryId, startDate, startDate.AddMonths(1));
+        }
+
+        public TransferCollection GetByCategoryIdAndDateRange(int categoryId, DateTime startDate, DateTime endDate)
+        {
+            return GetByCategoryIdAndDateRange(null, categoryId, startDate, endDate);
+        }
+
+        public TransferCollection GetByCategoryIdAndDateRange(ITransactionManager transaction, int categoryId,
+            DateTime startDate, DateTime endDate)
+        {
+            // Equal days are a valid range that holds no day, but an end day before the start day is
+            // a caller's mistake and must not look like a category without transfers.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            var query = CreateSelectQuery(true);
+            // Both bounds are passed as short dates, so any time of day is dropped. The start day is
+            // included and the end day is not, which lets adjoining ranges meet without returning
+            // a transfer twice.
             query.Where.AddCondition(LogicOperator.And, TransferBase.Columns.Date, ComparisonOperator.GreaterThanOrEquals,
                 startDate.ToShortDateString());
             query.Where.AddCondition(LogicOperator.And, TransferBase.Columns.Date, ComparisonOperator.LessThan,
-                startDate.AddMonths(1).ToShortDateString());
+                endDate.ToShortDateString());
             // The category conditions go into a nested clause, so their Or is grouped on its own
             // and then joined to the date range with And.
             var categoryWhere = new WhereClause(query);
